The freelance offer generator can hang the game, and it can produce offers that make no sense. If the player's TexnolForce or DisainForce is zero or negative, generating an offer never finishes. When the random rolls all fail, which is likely when the forces exceed the deadline, an offer with no tasks and a pay of 0 appears on the board. Starting a job with five tasks or fewer also asks for a random delay from an empty range.

Offer generation should always finish. Every offer should carry at least one task and some pay, and a small job should get a sensible delay.

CreatFrilance builds the task counts with two loops, one for TexnolForce and one for DisainForce. Each loop starts t at 0, adds the force to t, rolls one chance, and repeats while t <= timeWork. The existing comment already says TexnolForce must be positive for the loop to end. That is the whole problem. With a force of 0, t never moves. With a negative force, t moves away from timeWork. Either way the main thread spins forever inside an offer refresh, and UpdateFrilance is driven from the game's time and tutorial code, so the whole game freezes. The design loop has the same flaw with DisainForce, and nothing in the code promises that this force is positive.

The second weakness follows from how the loops count. t is tested before it grows, so every side always gets at least one roll, and each roll succeeds with chance 0.75. When a force is larger than timeWork (at most 125), each side gets exactly one roll. Both sides then fail together with chance 1/16, and the offer has 0 technical and 0 design tasks. The type 0 cut makes this more likely still. Range(n / 3, n + 1) with n = 1 is Range(0, 2), so a single task can drop to none. The studio multiplier cannot help, because zero times workCount is zero. Such an offer is written with moneyWork = 0 * rate = 0. Once selected, it looks finished to EndFrilance straight away, because timeWork >= 0 and both counts <= 0, so it pays nothing.

The third spot is in SelectFrilance. MGDelay is drawn with Random.Range(5, texnolShar + disainShar), and the comment promises a value from 5 to one below the total. With a total of 5 or less that range is empty or runs backwards. Range(5, 3) has no value that keeps the promise. The case is not rare: a type 0 offer with large forces easily ends up with three or four tasks.

For the hang, I move the rolling into one private helper used by both sides. It takes the force and the deadline and returns the count. If the force is zero or below, it returns 0 without looping. Otherwise it runs exactly the old loop. CreatFrilance still stores each force in deltaUpdate before calling the helper, so that field keeps the value it had before. The old loops re-read the force from PlayerStats on every pass. Nothing changes the force while the loop runs, so passing it once is equivalent. The rolls happen in the same order, technical first and then design, so with positive forces the random sequence and the resulting counts are the same as today. The long comment about the roll count moves to the helper and now states what happens to a non-positive force, instead of only warning about it.

I considered clamping a bad force to some minimum step. That would invent a number the game never defined, and a tiny step could still mean a huge number of rolls. Treating a side that has no usable force as producing no tasks is the honest reading. It leaves the task counts to the next step.

That next step is the empty-offer guard. It sits after the type cut and before the counts and pay are stored. If tTexnol + tDisain is zero or less, the offer keeps one task. The task goes to the design side when only DisainForce is positive, and to the technical side otherwise, which also covers both forces being bad. Placing the guard after the cut matters, because the cut is one of the ways an offer reaches zero. The single task is not multiplied by the studio worker count; that multiplier already ran. Pay is then computed as before, so a rescued offer pays 1 * Range(35, 70), which is 35 to 69.

For MGDelay I compute the task total once and draw from Random.Range(5, Mathf.Max(total, 6)). For totals of 6 and more the call is exactly the same as today: 20 tasks still give 5..19, and 6 tasks give Range(5, 6), which is 5. For totals of 5 or less the range becomes Range(5, 6), so the delay is 5, the lowest value the comment allows. I update the comment to say so. Mathf comes from UnityEngine, which the file already imports.

Two examples show the difference. First, TexnolForce 0 with any deadline: today CreatFrilance never returns. With the helper, the technical side gets 0 tasks and the design side rolls as usual. If the design side also ends up at 0, the offer still gets one design task. Second, both forces 200 and day 10, so timeWork is 50. Each side rolls once. Suppose both rolls fail. Today the slot shows 0, 0 and a pay of 0. After the change it shows 1 technical task, 0 design tasks and a pay between 35 and 69. If that offer is selected, MGDelay is 5 rather than a draw from Range(5, 1).

Tests should pin four things. First, with TexnolForce or DisainForce set to 0 or a negative value, UpdateFrilance on a ready slot whose delay has run out returns, and it leaves an offer with texnolShar + disainShar >= 1 and moneyWork > 0. Second, with positive forces and a fixed random seed, the counts match the old behaviour. Third, selecting an offer with a total of 5 or fewer tasks gives MGDelay == 5. Fourth, the existing selection flows for slots 0 and 2 keep their button-lock results, since nothing about selection order or workBool handling changes. Saves, stored fields and caller-facing names stay as they are; the new helper is private.

@@ -59,32 +59,10 @@
         int tDisain = 0;//Доп правка задач. дизайн задачи
         int tTexnol = 0;//Доп правка задач. Тех.задачи
 
-        float t = 0;//Доп перебор для врмени
-
         deltaUpdate = PlayerStats.instance.ps.TexnolForce;//Выбираем КД генерации приемя задачи (ТЕХНИЧСКИЕ)
-        // One roll per TexnolForce step until t passes timeWork; t is tested before it grows, so
-        // force 10 and timeWork 50 give six rolls, each succeeding with chance 0.75, about 4.5
-        // tasks. TexnolForce must be positive for the loop to end.
-        while (t <= timeWork)
-        {
-            t += deltaUpdate;
-            if (Random.Range(0f, 2f) > 0.5f)//Шанс выподения задачи
-            {
-                tTexnol += 1;
-            }
-            deltaUpdate = PlayerStats.instance.ps.TexnolForce;
-        }
+        tTexnol = RollTasks(deltaUpdate, timeWork);
         deltaUpdate = PlayerStats.instance.ps.DisainForce;
-        t = 0;
-        while (t <= timeWork)
-        {
-            t += deltaUpdate;
-            if (Random.Range(0f, 2f) > 0.5f)//Шанс выподения задачи
-            {
-                tDisain += 1;
-            }
-            deltaUpdate = PlayerStats.instance.ps.DisainForce;
-        }
+        tDisain = RollTasks(deltaUpdate, timeWork);
         //Увелечение зарплаты при получении студии
         if (PlayerSaves.instance.sv.isStudio)
         {
@@ -108,6 +86,19 @@
         {
             tTexnol = Random.Range(tTexnol / 3, tTexnol + 1);//0.3-1 часть от возможных задач
             tDisain = Random.Range(tDisain / 3, tDisain + 1);//0.3-1 часть от возможных задач
+        }
+        // An offer with no tasks would pay nothing and count as done at once, so one task is kept,
+        // on the design side only when DisainForce alone is positive.
+        if (tTexnol + tDisain <= 0)
+        {
+            if (PlayerStats.instance.ps.TexnolForce <= 0 && PlayerStats.instance.ps.DisainForce > 0)
+            {
+                tDisain = 1;
+            }
+            else
+            {
+                tTexnol = 1;
+            }
         }
         Debug.Log(type);
         PlayerSaves.instance.sv.frilanceWork[id].texnolShar = tTexnol;
@@ -115,6 +106,28 @@
         // The rate is 35..69, so 4 technical and 3 design tasks at rate 50 pay 350.
         PlayerSaves.instance.sv.frilanceWork[id].moneyWork = (tDisain + tTexnol) * Random.Range(35, 70); //Считаем зп и записываем
         PlayerSaves.instance.sv.frilanceWork[id].ready = false;//Готовы работаь
+    }
+
+    // One roll per force step until t passes timeWork; t is tested before it grows, so force 10
+    // and timeWork 50 give six rolls, each succeeding with chance 0.75, about 4.5 tasks. A force
+    // of zero or below would never carry t past timeWork, so that side gets no tasks instead.
+    private int RollTasks(float force, float timeWork)
+    {
+        if (force <= 0f)
+        {
+            return 0;
+        }
+        int tasks = 0;
+        float t = 0;//Доп перебор для врмени
+        while (t <= timeWork)
+        {
+            t += force;
+            if (Random.Range(0f, 2f) > 0.5f)//Шанс выподения задачи
+            {
+                tasks += 1;
+            }
+        }
+        return tasks;
     }
 
     public void ViewFrilance()
@@ -201,8 +214,10 @@
         // The slot then waits 7..24 updates before a new offer appears in it.
         PlayerSaves.instance.sv.frilanceWork[Number].delayWork = Random.Range(7, 25);//Генервция задержки
         PlayerSaves.instance.sv.frilanceWork[Number].ready = true;//готовы выдать новый
-        // Drawn from 5 up to one below the task total; 20 tasks give 5..19.
-        PlayerSaves.instance.sv.selectFrilanceWork.MGDelay = Random.Range(5, PlayerSaves.instance.sv.selectFrilanceWork.texnolShar + PlayerSaves.instance.sv.selectFrilanceWork.disainShar);
+        // Drawn from 5 up to one below the task total; 20 tasks give 5..19. With 5 tasks or fewer
+        // there is nothing above 5 to draw, so the delay is 5.
+        int allShar = PlayerSaves.instance.sv.selectFrilanceWork.texnolShar + PlayerSaves.instance.sv.selectFrilanceWork.disainShar;
+        PlayerSaves.instance.sv.selectFrilanceWork.MGDelay = Random.Range(5, Mathf.Max(allShar, 6));
         MenuManager.instance.StartWork();
         ViewFrilance();
     }
